A room character measures parts of its movement by the frame time of one single frame. If that frame has zero length, as when the time scale is zero, a walk that has just begun a stretch never advances again and a turn towards the player never finishes, even after time resumes. A single long frame at the same moment makes the whole stretch or turn far too fast. Walking, turning and the patience for a blocked path should follow the time that really passes: hold while time is stopped, carry on afterwards, and keep their normal pace after a hitch.

Three quantities are sampled once and then trusted for many frames. In Walk, speed is moveSpeed_ * Time.deltaTime, taken at the start of each route segment, and wait_count is 0.25f / Time.deltaTime cast to int at the same moment. In the approach, count is wait_time / Time.deltaTime, taken just before the turn begins. Each assumes that the sampled frame represents all the frames after it, which fails when that frame is zero or unusually long.

The zero case is the worst. If a segment starts while the clock is stopped, speed is 0 for the whole segment. The test to_point2_len < speed can then never be true, and every move has no length, so the character walks on the spot after time resumes. In the turn, 0.5 / 0 is positive infinity as a float, i < count stays true and rate stays 0, so the character keeps its old heading. The wait_count cast has the same flaw: converting infinity to int has no specified result in C#, so the patience for a blocked path is arbitrary.

The stuck turn matters beyond looks. RoomVR requests heteronomy and then loops until IsHeteronomy turns true. The turn loop does not look at any request flag, so an event that picks a character caught there would wait for good. A stalled walk at least keeps calling check_continue.

A long frame is the milder form. With moveSpeed_ at 1.0 and a 0.5 second hitch as a segment starts, speed becomes 0.5, and every later frame away from a corner moves half a unit. With a fresh value each frame, the hitch frame still covers up to 0.5, but the next one at 60 fps covers about 0.017. For a 90 degree turn wait_time is 0.5; started on a 0.1 second frame, count is 5, so at 60 fps afterwards the turn is over in a small fraction of the intended half second. Accumulating real time brings it back to about half a second.

I could clamp the sampled frame time to some minimum, much as count is already held to at least one. That avoids the infinity, but it makes characters crawl at an invented pace and does nothing for the long frame. Reading the frame time on each frame removes the cause. For the turn I keep an elapsed time and divide it by wait_time, which is at least 0.25 inside that branch, so the division is safe. The first pass still runs at rate 0, and the exact target rotation is still assigned after the loop.

In Walk I skip the movement work altogether when no time has passed, rather than letting a zero speed run through it. Dividing to_point2 by its length would give NaN if the character stood exactly on point2 with a speed of zero, because the snap test is a strict less-than. The skip comes after check_continue, so a request to leave the walk is still honoured while time is stopped.

The blocked allowance becomes 0.25 seconds, used up only by blocked frames and, as now, not restored when the way clears. Subtracting first and giving up below zero matches today's behaviour at a steady rate: at 60 fps about fifteen blocked frames are tolerated, and a blocked frame of 0.3 seconds still ends the walk at once, as a wait_count of 0 does today. Float rounding may shift the limit by a frame, which I accept.

A test should begin a segment with Time.timeScale at 0, check that the position holds, restore the scale and check that the character reaches the end of its route. The same is needed for a turn of 45 degrees or more. A third case should start a segment on a long frame and check that later steps follow their own frame time. A last one should pin the blocked allowance at a steady frame rate, with a tolerance of one frame.

@@ -577,25 +577,23 @@
 					Quaternion chara_to_player_dir = Quaternion.LookRotation((player_.transform.localPosition - transform.localPosition).SetY(0.0f), Vector3.up);
 					float angle = Mathf.Acos(Vector3.Dot((chara_dir * Vector3.forward), (chara_to_player_dir * Vector3.forward)));
 					// wait_time is the turn angle as a fraction of a half turn, so 0.25 is 45
-					// degrees and smaller turns just snap. A 90 degree turn gives 0.5, about 30
-					// frames at 60 fps, as count is that time in frames at the current frame time,
-					// at least one.
+					// degrees and smaller turns just snap. It is also the length of the turn in
+					// seconds: a 90 degree turn gives 0.5, about 30 frames at 60 fps.
 					float wait_time = angle / Mathf.PI;
 					if (wait_time >=  0.25f)
 					{
 						yield return new WaitForSeconds(0.5f);
 						Play(ConstData.CHARA_MTN_WALK);
-						float count = wait_time / Time.deltaTime;
-						if (count < 1.0f)
+						// Advances by each frame's own time, so the turn holds while time is
+						// stopped and goes on from there.
+						float turn_time = 0.0f;
+						while (turn_time < wait_time)
 						{
-							count = 1.0f;
-						}
-						for (int i = 0; i < count; ++i)
-						{
-							float rate = i / count;
+							float rate = turn_time / wait_time;
 							Quaternion dir = Quaternion.Slerp(chara_dir, chara_to_player_dir, rate);
 							transform.localRotation = dir;
 							yield return null;
+							turn_time += Time.deltaTime;
 						}
 					}
 					// Ends exactly on the target direction, since the slerp stops short of rate 1.
@@ -897,6 +895,8 @@
 		/// no movement. The first segment's previous point lies one unit behind the character's
 		/// facing, so the first turn starts from its current heading. A false check_continue or
 		/// staying blocked too long ends the whole walk, and the stand motion is played either way.
+		/// While time is stopped the character holds its place, and it walks on once time runs
+		/// again.
 		/// </summary>
 		private IEnumerator Walk(List<int[]> route, CheckContinue check_continue)
 		{
@@ -910,9 +910,6 @@
 				{
 					break;
 				}
-				// Per-frame distance, fixed for the segment from the frame time at its start.
-				float speed = moveSpeed_ * Time.deltaTime;
-
 				Vector3 point0 = new Vector3();
 				Vector3 point1 = new Vector3(route[i][1] + 0.5f, 0.0f, route[i][0] + 0.5f);
 				Vector3 point2 = new Vector3(route[i + 1][1] + 0.5f, 0.0f, route[i + 1][0] + 0.5f);
@@ -929,9 +926,9 @@
 				Quaternion dir = dir1;
 				// 1 for straight on, 0.5 for a right angle, 0 for a reversal.
 				float turn_var = Vector3.Dot((dir1 * Vector3.forward), (dir2 * Vector3.forward)) * 0.5f + 0.5f;
-				// Frames the character may stay blocked during this segment, about 15 at 60 fps;
-				// the count is not restored once the way clears.
-				int wait_count = (int)(0.25f / Time.deltaTime);
+				// Seconds the character may stay blocked during this segment, about 15 frames at
+				// 60 fps; the time is not restored once the way clears.
+				float block_time = 0.25f;
 
 				for (; ; )
 				{
@@ -941,6 +938,14 @@
 						break;
 					}
 					//---
+					// No time has passed: stay put, but keep asking check_continue every frame.
+					if (Time.deltaTime <= 0.0f)
+					{
+						yield return null;
+						continue;
+					}
+					// Distance for this frame, taken from its own frame time.
+					float speed = moveSpeed_ * Time.deltaTime;
 					Vector3 to_point2 = (point2 - transform.localPosition);
 					float to_point2_len = to_point2.magnitude;
 
@@ -989,7 +994,8 @@
 					}
 					if(hit == true)
 					{
-						if((wait_count--) <= 0)
+						block_time -= Time.deltaTime;
+						if(block_time < 0.0f)
 						{
 							i = (route.Count - 1);
 							break;
